The message window can only be acknowledged. It offers a single OK button, so when a message describes something the user could act on, such as a failed step worth trying again, the window has to be dismissed and the way forward found elsewhere. Callers should be able to offer one extra button beside OK, with a caption and an action of their own. A left click on it should close the message and then run the action. Messages shown with only a text must look and behave as they do now.

ShowMessage takes one string and builds one button from it: okButton, captioned with TextResources.Ok and wired to OkBtn_Click, which according to the class comment calls Close on a left click. Nothing in the signature lets a caller say that a message has a follow-up. A message about a failed step and a purely informative one end up with the same single way out, and the caller has no means of putting a next step where the user is already looking.

What I want is an optional second button with a caller-supplied caption and action. I put this on showing rather than on construction, because the follow-up belongs to a particular message, not to the view. The controller constructs the view with just FavImage in more than one place, and those constructions have no reason to change. The one-string ShowMessage stays as its own method and forwards with two nulls. Optional parameters on the existing method would also serve source callers, but they would change its compiled signature and stop it from converting to a delegate that takes a single string, so an overload is the safer form.

An event on the view, raised when the extra button is clicked, is the other obvious design. It would need a separate way to set the caption, and a handler attached for one message could still be attached when the next one is shown. Passing the caption and the action together with the message keeps all three tied to the same window, and the click handler simply captures the action it was given.

Both buttons should look alike, with the same margin, height, font and colours. Repeating the whole initializer for the second one would invite the two to drift apart. I turn the existing initializer into a small local factory whose only input is the text, so OK is createButton(TextResources.Ok) and the extra button is createButton(actionText). OK keeps its handler and every property it has now. It is also still packed first, so the extra button joins the same centred row after it.

The order inside the new click handler matters. Constructing a new instance closes and disposes the one recorded before it, as the class comment says, and a follow-up action may well end in another message. If the action ran first and built a new view, the later Close would land on an instance that had already been disposed. Closing first and then calling action avoids that, and it also means a slow action does not start with the old message still meant to be open. Buttons other than the left one are ignored, in line with OK.

Take ShowMessage("Sync failed"). Under the present lines it gives a row with OK alone, and under the new lines it forwards null for both extras, the condition is false, and the row again holds OK alone. Now take ShowMessage("Sync failed", "Retry", Resync), with Resync a method of the caller. Today no such call compiles. Afterwards the row holds OK and a button reading Retry, and a left click on Retry closes the window and then calls Resync once.

Half-filled calls need a decision. An action without a caption would give a blank button, and a caption without an action would give one that does nothing useful. I show the extra button only when the action is present and the caption is neither null nor empty; otherwise the message appears with OK alone. Throwing would be stricter, but this window probably often carries error texts, and losing the message over a missing caption is the worse outcome. The method's summary states the rule.

A test should pin down that the one-string call yields only OK, that a missing caption or action does the same, that a left click closes before the action runs, and that a right click does neither. An action that opens another message is worth its own case. The fit of two buttons side by side still has to be checked by eye on each platform, especially with a long caption. The class comment speaks of a single OK button, which stops being true, so it has to describe the second button as well.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size, non-resizable message window with an icon, a word-wrapped text and a single
- * OK button, and keeps a static reference to the most recently constructed instance. Constructing
+ * Shows a fixed-size, non-resizable message window with an icon, a word-wrapped text, an OK button
+ * and, if the caller asks for it, a second button that runs an action of the caller. It keeps a
+ * static reference to the most recently constructed instance. Constructing
  * a new instance first calls CloseMessage, which closes and disposes the instance recorded before
  * it, so each new message replaces the previous one. ShowMessage builds the widget tree, shows the
- * window and then passes the message to Report. A left click on OK calls Close.
+ * window and then passes the message to Report. A left click on OK calls Close. A left click on the
+ * second button calls Close and then runs the action.
  */
 using System;
 using Ralmetra.Kindle.Common.Widgets;
@@ -47,6 +49,18 @@
         }
 
         public void ShowMessage(string message)
+        {
+            ShowMessage(message, null, null);
+        }
+
+        /// <summary>
+        /// Shows the message with an extra button beside OK. The extra button appears only when
+        /// both a caption and an action are given. Otherwise the message has OK alone.
+        /// </summary>
+        /// <param name="message">Text of the message.</param>
+        /// <param name="actionText">Caption of the extra button.</param>
+        /// <param name="action">Runs after the view is closed by a left click on the extra button.</param>
+        public void ShowMessage(string message, string actionText, Action action)
         {
             Window = new Window()
             {
@@ -106,7 +120,8 @@
                 HorizontalPlacement = WidgetPlacement.Center
             };
 
-            var okButton = new CustomButton(showLabel: true)
+            // OK and the optional action button share one look and differ only in their text.
+            Func<string, CustomButton> createButton = text => new CustomButton(showLabel: true)
             {
                 Margin = new WidgetSpacing(0, 0, 0, 27),
                 Height = 48,
@@ -114,15 +129,33 @@
                 Font = Resources.FontMontserrat16,
                 ExpandHorizontal = false,
                 ExpandVertical = false,
-                Text = TextResources.Ok,
+                Text = text,
                 Background = Resources.WhiteColor,
                 FrameColor = Resources.GreyColor,
                 LabelColor = Resources.GreyColor
             };
 
+            var okButton = createButton(TextResources.Ok);
             okButton.Click += OkBtn_Click;
 
             buttonBox.PackEnd(okButton.Content);
+
+            if (action != null && !string.IsNullOrEmpty(actionText))
+            {
+                var actionButton = createButton(actionText);
+                actionButton.Click += (sender, e) =>
+                {
+                    if (e.Button == PointerButton.Left)
+                    {
+                        // Close first, because the action may show a new message, which disposes
+                        // this view.
+                        Close();
+                        action();
+                    }
+                };
+
+                buttonBox.PackEnd(actionButton.Content);
+            }
 
             mainVBox.PackEnd(buttonBox);
 
